FFVector3 can measure distance while ignoring height, but the rest of the ground-plane work is left to callers. They must flatten vectors and pick apart cross products by hand, and a height difference easily leaks into a step or an angle. Please extend the height-ignoring support to length, direction, dot and side tests, signed and unsigned angles, turning by an angle, limited steps towards a target, and distance to a segment. Positive turns go from forward to right. Steps and turns keep the original height. Everything that exists today must give the same results.

FFVector3 is a full 3D vector, yet its own header already treats the ground plane as a special case, with members that drop y. Today that family covers squared distance, distance, and flattening through ToVector3WithoutHeight. Anything else on the ground has to be assembled from 3D parts, and the caller has to remember to flatten at the right moment.

The surrounding code shows the need. The rotate state decides which way to turn by testing FFVector3.Cross(dir, forward).y, which computes three components to use one. Another helper chains ToVector3WithoutHeight and normalized to get a heading. Both work, but each restates a small piece of geometry that belongs with the vector, and neither says which sign means which side.

Steps show the trap most clearly. Take a mover at (0, 5, 0) and a target at (3, 0, 4), with a step of 2. DistanceIgnoreY gives 5, so the fraction is 0.4, and the present Lerp returns (1.2, 3, 1.6). The ground position is right, but the mover has dropped two units of height. Using Distance for the fraction instead divides by about 7.07 and also makes the ground step too short. A step meant for the ground should give (1.2, 5, 1.6).

Lerp also does not clamp t, as its comment says, so a step longer than the remaining distance goes past the target. I leave that alone, because callers may depend on extrapolation. MoveTowardsIgnoreY handles the limit itself: when the remaining ground distance is no more than maxDelta it returns the target's x and z exactly, at the height of current. A maxDelta of zero or less returns current unchanged. That check also means the later division only happens when the distance is greater than a positive maxDelta, so it cannot divide by zero.

I extend the existing naming rather than introduce a separate 2D type. A 2D type would make the intent stricter, but every position in this logic is an FFVector3, so each call would need conversions both ways, and the question of which height to restore would come back at every call site. An optional flag on the existing methods is no better: it would change signatures that the wrapper class calls, and it would hide the choice in a boolean. The IgnoreY suffix is already what readers of this type expect.

The basic pieces are sqrMagnitudeIgnoreY, magnitudeIgnoreY, normalizedIgnoreY and DotIgnoreY. The first two work directly on x and z. The normalized one goes through ToVector3WithoutHeight and the existing Normalize, so it follows the same rule for very short vectors as normalized does and gives the same value as the chained form in use today.

CrossIgnoreY returns only the y component of Cross, using the same expression, a.z * b.x - a.x * b.z. The existing comment fixes the convention: Cross(up, forward) is right. For forward and right, that expression gives 1, so a positive value means b lies to the right of a when seen from above. Writing that down matters as much as the method, since the sign is exactly what a reader has to work out again at each use.

SignedAngleIgnoreY follows the same convention, so forward to right is 90 and right to forward is -90. Going from forward to (1, 7, 1), the flattened unit directions give a side and an ahead value of about 0.707 each, hence 45 degrees, and the height of 7 plays no part. I use Atan2 here rather than putting a sign on Acos, because it takes the side and ahead values together and needs no clamp.

Opposite directions need care. For right and (-1, 0, 0) the side value comes out as negative zero, and Atan2 would then return -180, whereas other opposite pairs with a positive zero return 180. A caller that turns by the sign would spin one way or the other because of a zero's sign bit. I therefore test for a side of exactly zero first and return 180 when ahead is negative, and 0 otherwise. Nearly opposite directions can still land on either side, which is correct.

The same branch settles vectors with no ground extent. A purely vertical vector normalizes to zero on the ground, so both values are zero and the signed angle is 0: there is no heading to turn to, so there is nothing to turn. AngleIgnoreY hands flattened vectors to Angle, and so keeps Angle's own answer of 90 for that case. The two differ on purpose, and I state it in their summaries, since someone could otherwise assume that one is the absolute value of the other.

RotateIgnoreY turns a vector around the vertical axis and leaves y as it was. Its sign has to agree with the signed angle, so turning forward by 90 gives right, apart from rounding. That makes the pair compose: turning a by the signed angle from a to b should give the ground heading of b whenever both have one. For vectors of different length only the heading matches, as a turn does not change length.

Distance to a segment belongs here because ranges along a path or a beam are ground questions as well. With a segment from (0, 0, 0) to (10, 0, 0), a point at (2, 1, 3) projects to t = 0.2 and lies 3 away, while a point at (13, 0, 4) is clamped to the end and lies 5 away. The closest point carries the segment's own height at that place, since it is a point of the segment. A vertical segment has no ground extent, so it is treated as its start point instead of being divided by zero.

ToVector3WithHeight is the counterpart of ToVector3WithoutHeight: the step needs it to land on the target at its own height, and callers get a plain way to put a ground result back at a known height. The header and the type summary must change too, because the header describes only a family that drops y, while several results now carry a height. FFVector3 is partial, so it still has to be checked that no other part already uses one of these names.

Tests should pin the step example above, an overshooting step that lands on the target's x and z, and a non-positive maxDelta. They should check that forward to right is 90, the reverse is -90, and right to left is 180 for both positive and negative zero components. I would also cover vertical inputs to both angle methods, the turn and signed angle composing, points beyond either end of a segment, and a vertical segment. Distance, Lerp, Cross and Angle keep their bodies, so existing callers should see no difference.

@@ -2,7 +2,9 @@
  * Three-float value type for positions and directions in the fight logic, with direction
  * constants, length, normalization, dot and cross products, interpolation, distances and angles.
  * Equality under == is tolerant, while Equals and GetHashCode use exact components. The
- * WithoutHeight and IgnoreY methods drop y and measure on the ground plane only.
+ * WithoutHeight and IgnoreY members work on the ground plane only: lengths, directions, angles,
+ * turns, limited steps and distances to a segment. Where a result carries a height, the member
+ * says which one.
  */
 using System;
 using Unique;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Engine-free 3D vector of the fight logic (x right, y up, z forward).
+    /// Ground-plane turns are in degrees and positive from forward to right.
     /// </summary>
     public partial struct FFVector3
     {
@@ -40,14 +43,36 @@
             get { return x * x + y * y + z * z; }
         }
 
+        /// <summary>
+        /// Squared length on the ground plane.
+        /// </summary>
+        public float sqrMagnitudeIgnoreY
+        {
+            get { return x * x + z * z; }
+        }
+
         public float magnitude
         {
             get { return (float)Math.Sqrt(sqrMagnitude); }
         }
 
+        public float magnitudeIgnoreY
+        {
+            get { return (float)Math.Sqrt(sqrMagnitudeIgnoreY); }
+        }
+
         public FFVector3 normalized
         {
             get { return Normalize(this); }
+        }
+
+        /// <summary>
+        /// Unit direction on the ground plane with y = 0, or zero when the vector has no ground
+        /// extent.
+        /// </summary>
+        public FFVector3 normalizedIgnoreY
+        {
+            get { return Normalize(ToVector3WithoutHeight()); }
         }
 
         public void Normalize()
@@ -76,6 +101,14 @@
             return dx * dx + dz * dz;
         }
 
+        /// <summary>
+        /// The same ground position at the given height.
+        /// </summary>
+        public FFVector3 ToVector3WithHeight(float height)
+        {
+            return new FFVector3(x, height, z);
+        }
+
         public FFVector3 ToVector3WithoutHeight()
         {
             return new FFVector3(x, 0f, z);
@@ -103,18 +136,52 @@
             return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 
+        public static float DotIgnoreY(FFVector3 a, FFVector3 b)
+        {
+            return a.x * b.x + a.z * b.z;
+        }
+
         public static FFVector3 Cross(FFVector3 a, FFVector3 b)
         {
             // Right-handed as written: Cross(up, forward) is right, (1, 0, 0).
             return new FFVector3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
         }
 
+        /// <summary>
+        /// The y component of Cross(a, b). Seen from above, it is positive when b lies to the right
+        /// of a and negative when b lies to the left.
+        /// </summary>
+        public static float CrossIgnoreY(FFVector3 a, FFVector3 b)
+        {
+            return a.z * b.x - a.x * b.z;
+        }
+
         public static FFVector3 Lerp(FFVector3 a, FFVector3 b, float t)
         {
             // t is not clamped, unlike FFMathf.Lerp, so t = 2 gives b + (b - a).
             return a + (b - a) * t;
         }
 
+        /// <summary>
+        /// Steps from current towards target on the ground plane by at most maxDelta, without passing
+        /// target. The result keeps the height of current.
+        /// </summary>
+        public static FFVector3 MoveTowardsIgnoreY(FFVector3 current, FFVector3 target, float maxDelta)
+        {
+            if (maxDelta <= 0f)
+            {
+                return current;
+            }
+            FFVector3 delta = (target - current).ToVector3WithoutHeight();
+            float distance = delta.magnitude;
+            if (distance <= maxDelta)
+            {
+                // Takes x and z from target, so the last step lands on it without rounding.
+                return target.ToVector3WithHeight(current.y);
+            }
+            return current + delta * (maxDelta / distance);
+        }
+
         public static float Distance(FFVector3 a, FFVector3 b)
         {
             return (a - b).magnitude;
@@ -123,6 +190,29 @@
         public static float DistanceIgnoreY(FFVector3 a, FFVector3 b)
         {
             return (float)Math.Sqrt(a.SqrDistanceWithoutHeight(b));
+        }
+
+        /// <summary>
+        /// Point of the segment from start to end that is closest to point on the ground plane. The
+        /// result has the height of the segment at that place.
+        /// </summary>
+        public static FFVector3 ClosestPointOnSegmentIgnoreY(FFVector3 point, FFVector3 start, FFVector3 end)
+        {
+            FFVector3 along = end - start;
+            float sqrLength = along.sqrMagnitudeIgnoreY;
+            float t = 0f;
+            // A segment without ground extent, such as a vertical one, counts as its start point.
+            if (sqrLength > 1e-10f)
+            {
+                t = DotIgnoreY(point - start, along) / sqrLength;
+                t = Math.Max(0f, Math.Min(1f, t));
+            }
+            return Lerp(start, end, t);
+        }
+
+        public static float DistanceToSegmentIgnoreY(FFVector3 point, FFVector3 start, FFVector3 end)
+        {
+            return DistanceIgnoreY(point, ClosestPointOnSegmentIgnoreY(point, start, end));
         }
 
         /// <summary>
@@ -138,6 +228,45 @@
             return (float)(Math.Acos(d) * 180.0 / Math.PI);
         }
 
+        /// <summary>
+        /// Angle between the ground directions of the two vectors in degrees (0 to 180). As with
+        /// Angle, a vector without a direction gives 90.
+        /// </summary>
+        public static float AngleIgnoreY(FFVector3 a, FFVector3 b)
+        {
+            return Angle(a.ToVector3WithoutHeight(), b.ToVector3WithoutHeight());
+        }
+
+        /// <summary>
+        /// Turn on the ground plane from a to b in degrees (-180 to 180), positive to the right.
+        /// Exactly opposite directions give 180; a vector without a ground direction gives 0.
+        /// </summary>
+        public static float SignedAngleIgnoreY(FFVector3 a, FFVector3 b)
+        {
+            FFVector3 da = a.normalizedIgnoreY;
+            FFVector3 db = b.normalizedIgnoreY;
+            float side = CrossIgnoreY(da, db);
+            float ahead = DotIgnoreY(da, db);
+            // Atan2 tells 0 from -0 and would return 180 or -180 for opposite directions.
+            if (side == 0f)
+            {
+                return ahead < 0f ? 180f : 0f;
+            }
+            return (float)(Math.Atan2(side, ahead) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Turns v around the vertical axis, keeping its height. Positive degrees turn forward to
+        /// right, matching SignedAngleIgnoreY.
+        /// </summary>
+        public static FFVector3 RotateIgnoreY(FFVector3 v, float degree)
+        {
+            double radian = degree * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radian);
+            float sin = (float)Math.Sin(radian);
+            return new FFVector3(v.x * cos + v.z * sin, v.y, v.z * cos - v.x * sin);
+        }
+
         public static FFVector3 operator +(FFVector3 a, FFVector3 b)
         {
             return new FFVector3(a.x + b.x, a.y + b.y, a.z + b.z);
